The shield round picks a lane for each archer with no memory of the earlier ones, so two or three archers from the same side often appear on the very same dummy base while other bases stay empty for the whole round. Make every archer in a round use a base of its own, still alternating sides, with the same five archers, pace, ending rules and winning score. The positions of the bases and archers, and the length of the round, should also each be stated once, so that the tent can be adjusted without the pieces drifting apart.

A round is driven from Update by two integers. dummyTimer gathers scaled milliseconds and, once it passes 4000, goes back to 1 while PlayTimer goes up by one. For the first five of those ticks a DummyArcher is added. The side is forced to differ from the previous one, but the lane is a fresh Game1.RandomNumber.Next(4, 7) each time, multiplied by 64 with 8 added. Nothing remembers which lanes a side has already used.

That missing memory is the cause of the problem. With strict alternation, five archers split into three on one side and two on the other. Three independent draws from three lanes are all different in 6 cases out of 27, and two draws differ in 2 cases out of 3. Multiplied, only 4 rounds in 27, roughly 15 percent, give every archer its own base. Most rounds reuse one, although the tent has six bases for five archers.

A concrete round makes it plain. Suppose the first tick takes spot 1 and draws 4: the archer goes to X 800, Z 264. The third tick is spot 1 again, and if it also draws 4 the new archer goes to exactly X 800, Z 264, about 8000 scaled milliseconds later. The fifth can do the same. If the earlier archer is still standing there, which probably depends on how the player deals with it, the two overlap completely.

The remedy that fits is to settle the lanes when the round starts rather than at each spawn. Each side gets its three lanes in a shuffled order, and successive archers on that side walk through that order. Repeats then cannot happen by construction. The side that receives three archers uses all of its bases, and the side that receives two leaves one empty, and which one is random.

I could instead keep drawing at spawn time and retry until the lane is free, in the same spirit as the loop that now picks the side. That needs a record of used bases, a reset for that record, and a loop whose running time depends on luck. A shuffle needs only the order itself, and the shuffle is also the reset. Checking the live DummyArcher objects for an occupied spot is weaker still, since a base whose archer has gone would count as free and could come up again.

Going through the order needs no extra counter. The sides take turns and PlayTimer counts ticks from 1, so (PlayTimer - 1) / 2 gives 0, 0, 1, 1, 2 over the five spawning ticks. Read against the side of the current archer, that is its first, second or third entry. It holds whichever side opens the round.

The side choice itself gets simpler. The present loop draws Next(2) until the result differs from prevDummySpot, and with only two values that is the same as flipping between 0 and 1. I write it as 1 minus dummySpot and drop prevDummySpot, which has no job left. Both fields start at 0 today, so the first archer in the tent takes spot 1, and it still does. The value also carries over between rounds as before: after five archers starting on spot 1 the last is on spot 1, so the next round opens on spot 0.

Taking an example through the new code: say the order for side 1 comes out as 2, 0, 1 and for side 0 as 1, 2, 0. Tick 1 gives X 800, Z 392; tick 2 gives X 160, Z 328; tick 3 gives X 800, Z 264; tick 4 gives X 160, Z 392; tick 5 gives X 800, Z 328. These are five different places, all among the six positions that the present expressions can produce, with facing 4 at X 800 and 2 at X 160 as now.

Since a lane becomes an index, it needs a table of positions, and the bases already hold the same numbers in longhand. They sit at X 772 and 132 and at Y 256, 320 and 384, and an archer is always 28 further in X and 8 further in Z. So I keep one list of side X values, one list of lane Y values and the two offsets, and both the bases and the archers read from them. A moved lane then moves both, which is what keeps archers on their bases.

That lets the six copied blocks that add bases become two nested loops. I run the side loop from 1 down to 0 so that the X 772 bases still go in before the X 132 ones, each set from Y 256 to 384. The order in the Animations list and the sequence of RandomFloat calls for zDepth therefore stay as they are. The tables are static and the lane orders have field initialisers, so all of them are ready when the constructor calls Init.

The round length is also spread across several literals: below 6 for spawning, above 5 for the ending check, above 7 for the forced end, above 4 for the winning line. All of them follow from five archers. I name that count once and express the rest through it. The forced end becomes a wait of three ticks after the last archer, so it still falls on tick 8, and a win still needs Total_Blocked of at least 5. The 4000 gets a name too, and the opening value of 2000 becomes half of it.

One limit deserves a comment: with three lanes on two sides the orders cover at most six archers, because a seventh would read past the end of an array. I prefer stating that beside the count to wrapping the index, because wrapping would quietly bring back the repeated bases.

Starting a round again while one is running must stay safe. StartGame already zeroes PlayTimer, and the shuffle runs there as well, so the index starts from 0 on a fresh order whatever the previous round had reached. Outside this class, a blocked arrow casts the current cutscene controller to CS_Tent_Shield, probably to raise Total_Blocked, so the class name and that public field stay untouched.

A test should run a full round and check that the five archer positions are pairwise distinct, that X alternates between 800 and 160, and that Z is always 264, 328 or 392. It should repeat this for a second round, which opens on the other side and so gives three archers to the side that had two. It is also worth pinning that four blocks lead to RunLine(17) and five to RunLine(16), and that a lingering archer cannot hold the round past tick 8.

@@ -2,7 +2,8 @@
  * Stages a carnival tent shield game. While chrysCoinState is 0, Init plays a short scene in which
  * Chrys thanks a worker for a coin and runs off, ending with chrysCoinState set to 1. StartGame
  * arms a round that Update drives: every 4000 scaled milliseconds a DummyArcher appears on the
- * side opposite the previous one, five in all. When the round ends the NPCs become usable again
+ * side opposite the previous one, five in all, each on a base that no other archer of the round
+ * gets. When the round ends the NPCs become usable again
  * and one of two dialog entries runs, chosen by Total_Blocked.
  */
 #region
@@ -30,41 +31,31 @@
 				startChrys();
 			}
 			
-			// Six bases are added, at X 772 and 132 and Y 256, 320 and 384.
-			AnimTile animObj = AnimationsTypes.ReturnTile("HouseDecor/dummyBase-14x8x1");
-			animObj.position = new Vector2(772, 256);
-			animObj.zDepth = 3 + Game1.RandomFloat(1,999,1000);
-			Game1.CurrentLevel.Animations.Add(animObj);
-			
-			animObj = AnimationsTypes.ReturnTile("HouseDecor/dummyBase-14x8x1");
-			animObj.position = new Vector2(772, 320);
-			animObj.zDepth = 3 + Game1.RandomFloat(1,999,1000);
-			Game1.CurrentLevel.Animations.Add(animObj);
-			
-			animObj = AnimationsTypes.ReturnTile("HouseDecor/dummyBase-14x8x1");
-			animObj.position = new Vector2(772, 384);
-			animObj.zDepth = 3 + Game1.RandomFloat(1,999,1000);
-			Game1.CurrentLevel.Animations.Add(animObj);
-				
-			animObj = AnimationsTypes.ReturnTile("HouseDecor/dummyBase-14x8x1");
-			animObj.position = new Vector2(132, 256);
-			animObj.zDepth = 3 + Game1.RandomFloat(1,999,1000);
-			Game1.CurrentLevel.Animations.Add(animObj);
-			
-			animObj = AnimationsTypes.ReturnTile("HouseDecor/dummyBase-14x8x1");
-			animObj.position = new Vector2(132, 320);
-			animObj.zDepth = 3 + Game1.RandomFloat(1,999,1000);
-			Game1.CurrentLevel.Animations.Add(animObj);
-			
-			animObj = AnimationsTypes.ReturnTile("HouseDecor/dummyBase-14x8x1");
-			animObj.position = new Vector2(132, 384);
-			animObj.zDepth = 3 + Game1.RandomFloat(1,999,1000);
-			Game1.CurrentLevel.Animations.Add(animObj);
+			// Six bases are added, one for each side and lane, starting with the side at X 772.
+			for (int side = sideX.Length - 1; side >= 0; side--) {
+				for (int lane = 0; lane < laneY.Length; lane++) {
+					AnimTile animObj = AnimationsTypes.ReturnTile("HouseDecor/dummyBase-14x8x1");
+					animObj.position = new Vector2(sideX[side], laneY[lane]);
+					animObj.zDepth = 3 + Game1.RandomFloat(1,999,1000);
+					Game1.CurrentLevel.Animations.Add(animObj);
+				}
+			}
         }
         #endregion
 		
 		#region Class Variables
 		Puppet chrys;
+		
+		// X of the bases on each side, indexed by dummySpot, and Y of the lanes both sides share.
+		static readonly int[] sideX = { 132, 772 };
+		static readonly int[] laneY = { 256, 320, 384 };
+		
+		// Direction an archer faces on each side, also indexed by dummySpot.
+		static readonly int[] sideFacing = { 2, 4 };
+		
+		// Where an archer stands relative to the position of its base.
+		const int archerOffsetX = 28;
+		const int archerOffsetZ = 8;
 		#endregion
 		
 		public void startChrys() {
@@ -124,19 +115,32 @@
         
 		
 		#region CS_Tent_Shield Updates
+		// Archers in a round, and so the blocks needed to win it. There is one base for each, so
+		// this can be six at most.
+		const int archersPerRound = 5;
+		// Scaled milliseconds between two ticks of a running round.
+		const int tickLength = 4000;
+		// Ticks after the last archer at which the round ends whatever the archers are doing.
+		const int maxWaitTicks = 3;
+		
+		// 0 while no round is running, otherwise the time spent in the current tick.
 		int dummyTimer = 0;
+		// Side of the latest archer. It is kept between rounds, so sides alternate across them too.
 		int dummySpot = 0;
-		int prevDummySpot = 0;
+		// Ticks since the round started.
 		int PlayTimer = 0;
+		// For each side, the order in which the round uses its lanes.
+		int[][] laneOrder = { new int[] { 0, 1, 2 }, new int[] { 0, 1, 2 } };
 		
 		public int Total_Blocked = 0;
 		
 		public void StartGame() {
 			this.PlayTimer = 0;
-			// A positive dummyTimer marks the round as running; starting at 2000 against the 4000
-			// limit brings the first archer after about half the usual gap.
-			this.dummyTimer = 2000;
+			// A positive dummyTimer marks the round as running; starting halfway through a tick
+			// brings the first archer after about half the usual gap.
+			this.dummyTimer = tickLength / 2;
 			this.Total_Blocked = 0;
+			this.shuffleLanes();
 			foreach(LevelObject obj in Game1.CurrentLevel.LevelObjects) {
 				if (obj is NPC_2) {
 					((NPC_2)obj).disablePlayerInteraction = 999999;
@@ -149,32 +153,17 @@
         public override void Update(GameTime gameTime) {
 			if (this.dummyTimer > 0) {
 				this.dummyTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-				if (this.dummyTimer > 4000) {
+				if (this.dummyTimer > tickLength) {
 					// Resetting to 1 rather than 0 keeps the round running.
 					this.dummyTimer = 1;
 					this.PlayTimer++;
-					if (this.PlayTimer < 6) {
-						// Next(2) yields only 0 or 1, so each archer spawns opposite the last:
-						// spot 1 at X 800 facing 4, spot 0 at X 160 facing 2.
-						while (this.dummySpot == prevDummySpot) {
-							this.dummySpot = Game1.RandomNumber.Next(2);
-						}
-						this.prevDummySpot = this.dummySpot;
-						
-						// Z is 264, 328 or 392, since Next(4, 7) returns 4, 5 or 6.
-						Vector3 spot = new Vector3(800, 600, Game1.RandomNumber.Next(4, 7)*64+8);
-						int dir = 4;
-						if (this.dummySpot == 0) {
-							spot = new Vector3(160, 600, Game1.RandomNumber.Next(4, 7)*64+8);
-							dir = 2;
-						}
-						
-						Game1.CurrentLevel.LevelObjects.Add(new DummyArcher(spot, dir));
+					if (this.PlayTimer <= archersPerRound) {
+						this.spawnArcher();
 					}
 				}
-				// From the sixth tick the round ends once no archer has Row 0 or Alpha above 2, or
-				// on the eighth tick regardless.
-				if (this.PlayTimer > 5) {
+				// From the tick after the last archer the round ends once no archer has Row 0 or
+				// Alpha above 2, or when maxWaitTicks have gone by regardless.
+				if (this.PlayTimer > archersPerRound) {
 					
 					bool stillMoving = true;
 					for(int i=0;i<Game1.CurrentLevel.LevelObjects.Count;i++) {
@@ -184,7 +173,7 @@
 							}
 						}
 					}
-					if (stillMoving || this.PlayTimer > 7) {
+					if (stillMoving || this.PlayTimer >= archersPerRound + maxWaitTicks) {
 						this.PlayTimer = 0;
 						this.dummyTimer = 0;
 						
@@ -193,9 +182,8 @@
 								((NPC_2)obj).disablePlayerInteraction = 0;
 							}
 						}
-						// RunLine(16) needs Total_Blocked above 4, that is at least five against
-						// five archers.
-						if (this.Total_Blocked > 4) {
+						// RunLine(16) needs at least as many blocks as there were archers.
+						if (this.Total_Blocked >= archersPerRound) {
 							DialogLibrary.RunLine(16);
 						} else {
 							DialogLibrary.RunLine(17);
@@ -208,6 +196,34 @@
         }
 
 		/// <summary>
+		/// Puts the lanes of each side in a new random order for the coming round.
+		/// </summary>
+		void shuffleLanes() {
+			foreach (int[] lanes in this.laneOrder) {
+				for (int i = lanes.Length - 1; i > 0; i--) {
+					int pick = Game1.RandomNumber.Next(i + 1);
+					int lane = lanes[i];
+					lanes[i] = lanes[pick];
+					lanes[pick] = lane;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the archer of the current tick, on the side opposite the latest one.
+		/// </summary>
+		void spawnArcher() {
+			this.dummySpot = 1 - this.dummySpot;
+			
+			// The sides take turns, so ticks 1 to 5 use entries 0, 0, 1, 1 and 2 of the order of
+			// their side, and no base comes up twice in a round.
+			int lane = this.laneOrder[this.dummySpot][(this.PlayTimer - 1) / 2];
+			Vector3 spot = new Vector3(sideX[this.dummySpot] + archerOffsetX, 600, laneY[lane] + archerOffsetZ);
+			
+			Game1.CurrentLevel.LevelObjects.Add(new DummyArcher(spot, sideFacing[this.dummySpot]));
+		}
+
+		/// <summary>
 		/// Overlay draw.
 		/// </summary>
 		public override void OverlayDraw(SpriteBatch spriteBatch) {
